When the deflection, bending stress, negative bending, shear stress or vertical profile calculation fails while the limit plots are built, the error that comes out is the raw one, and its message need not say which limit was being worked out. The failure should still reach the caller, but its message should name the limit and keep the original cause available, so a bad beam setup can be traced quickly.

Six calculations run directly in this method: `DeflectionLimit.deltaLimitBySpan`, the three material stress calls, and the two vertical profile calls. Whatever one of them throws leaves the method as it is. Several receive nearly the same arguments, `spans` and `model.material`, and at least the deflection and shear stress code goes back to the joining and flat-line helpers of this class. So the same message can come from more than one limit, and only the stack trace tells them apart. The section-based limits that follow are better off, because each call carries its own tag.

The obvious alternative is to send these six through `ExceptionFlow.ui.maybe` as well. I decide against it. That route probably reports the problem and yields null, and for these values null already has a meaning: a missing deflection denominator gives null displacement. A failed strength calculation would then look on the plot like a strength nobody entered, and a missing limit line is a poor way to learn about an error. I prefer to let the failure travel on as it does today and only make it say what it is about. A small generic helper, `withLimitName`, does that. It runs the calculation, returns its result untouched, and on an exception throws an `InvalidOperationException` whose message has the limit name and the original text, with the original as the inner exception. Being generic without a constraint, it takes nullable pairs and plain vectors alike.

Suppose the shear stress calculation throws an `ArgumentException` with the text "unit mismatch". Under the present lines the caller gets exactly that, with no word about shear. Under the new lines it gets an `InvalidOperationException` reading "Calculating the shear stress limit failed: unit mismatch", and the `ArgumentException` sits in `InnerException`. For an input without a deflection denominator, the conditional still takes the `default` branch, the helper is not called, and the displacement pair is null as before. A stress calculation that returns null also still gives null, since the helper passes every returned value through.

Apart from the new message and the inner exception, the one thing a caller can notice is the exception type. Code further up that catches a specific type from these six calculations would now have to look at `InnerException`; I think that is unlikely, but it still has to be checked. The helper also covers only what is thrown while the calculation itself runs. If one of the vertical profile calls handed back something evaluated later, a failure there would escape the naming; they probably compute in full, and that is worth a quick look too.

A test should make one calculation throw and pin down three things: the message contains the limit name, it contains the original text, and the inner exception is the very object that was thrown. A second test should build plots without a deflection denominator and confirm that both displacement fields are still null. The order of the calculations does not change, so when two would fail, the first one is still the one reported.

@@ -4,6 +4,7 @@
  * compression and shear limits come from the section. The helpers below turn one optional value
  * into a per-span array plus a joined vector, and the other limit classes reuse them.
  */
+using System;
 using System.Linq;
 using jalrofen.system;
 using jalrofen.util.collections;
@@ -26,14 +27,16 @@
 			// A missing deflection denominator leaves the nullable pair at default, which is null,
 			// so both displacement fields below come out null.
 			var displacementYBySpan = deflectionLimitDenominator.HasValue
-				? DeflectionLimit.deltaLimitBySpan((double)deflectionLimitDenominator.Value, spans)
+				? withLimitName("deflection", () => DeflectionLimit.deltaLimitBySpan((double)deflectionLimitDenominator.Value, spans))
 				: default;
-			var bendingStress = BendingStressLimit.maybeBendingStrength(spans, model.material);
-			var negativeBendingStrength = BendingStressLimit.maybeNegativeBendingStrength(spans, model.material);
-			var shearStress = ShearStressLimit.maybeShearStrength(spans, model.material);
+			// For these limits null means that no limit is set, so a failure is not turned into
+			// null. It goes on to the caller with the name of the limit in its message.
+			var bendingStress = withLimitName("bending stress", () => BendingStressLimit.maybeBendingStrength(spans, model.material));
+			var negativeBendingStrength = withLimitName("negative bending stress", () => BendingStressLimit.maybeNegativeBendingStrength(spans, model.material));
+			var shearStress = withLimitName("shear stress", () => ShearStressLimit.maybeShearStrength(spans, model.material));
 
-			var verticalBendingStrength = BendingLimitYAxis.maybeVerticalPlots(y, model);
-			var verticalShearStrength = ShearLimitYAxis.maybeVerticalPlot(y, model);
+			var verticalBendingStrength = withLimitName("vertical bending", () => BendingLimitYAxis.maybeVerticalPlots(y, model));
+			var verticalShearStrength = withLimitName("vertical shear", () => ShearLimitYAxis.maybeVerticalPlot(y, model));
 
 			// Section-based limits need both a profile and their own parameters; otherwise they
 			// stay null and their calculators are never called. Each call goes through
@@ -63,6 +66,18 @@
 		}
 
 
+		/// <summary>
+		/// Returns what calculate returns. If it throws, the exception is wrapped in one whose
+		/// message names the limit; the original is kept as the inner exception.
+		/// </summary>
+		static T withLimitName<T>(string limitName, Func<T> calculate) {
+			try {
+				return calculate();
+			} catch (Exception e) {
+				throw new InvalidOperationException($"Calculating the {limitName} limit failed: {e.Message}", e);
+			}
+		}
+
 		internal static NumericVector maybeJoin(NumericVector[] v) {
 			return v != null ? NumericVector.Join(v) : null;
 		}
